Decoding a VirtualCombatResultDto loses its battle rewards. When the message has no reward list yet, which is the normal case for a fresh decode, the reader builds a new list and fills it with every field 2 entry. It never stores that list on the message, so battle_reward comes back empty-handed even though the rewards were on the wire. Rewards must survive a round trip. That includes rewards sent as several runs separated by other fields, which must all end up in one list. The reader's repeated create-on-demand code should also be cleaned up while this part is reworked.

The reader walks field headers in a loop and dispatches on the field number. Field 1 sets is_Win. Any unknown field goes to AppendExtensionData. Field 2 is the repeated ItemDto. In that branch the code takes `a.battle_reward ?? new List<ItemDto>()` into a local, objList. A do/while then reads one length-prefixed ItemDto per iteration and adds it to that local. It keeps going while TryReadFieldHeader sees another field 2 header.

The flaw sits in the `??`. When battle_reward is already a list, the local aliases it and the additions land on the message. When battle_reward is null, the local is a brand new list that nothing else references. Once the branch hits `continue`, the list and every ItemDto in it become garbage. Nothing assigns objList back to a.battle_reward.

A freshly constructed VirtualCombatResultDto very likely starts with battle_reward null. The `??` would be pointless otherwise, and this still has to be checked against the DTO. If so, every ordinary decode drops the rewards. Decoding only works when a caller merges into an instance that already carries a list.

Take the bytes 08 01 12 00. That is field 1 as varint 1, then one field 2 entry with a zero-length ItemDto. Today the result has is_Win true and battle_reward still null; the one decoded ItemDto goes nowhere. After the fix the result has is_Win true and battle_reward holding a single ItemDto.

The split case is worse today. Take 12 00 08 01 12 00, where the rewards arrive in two runs separated by field 1. Each field 2 branch builds and throws away its own list, so both items vanish. With the fix, the first run creates the list and stores it on the message. The second run finds that list in battle_reward and appends, so the list ends with two items in wire order. That is the append semantics protobuf uses for repeated fields.

The fix is to store the list on the message as soon as it is created, before any element is read. The alternative is to assign it back after the loop only when it differs from what was there. That also works, but it splits the logic across two points and leaves a window where the items exist only in a local. Assigning first keeps one source of truth. It means battle_reward needs a setter. The field 1 branch already assigns is_Win directly, and battle_reward is very likely settable the same way, though that is an inference to confirm when building.

I move the field 2 logic into its own private helper, ReadBattleReward. The switch case then reads as one call, and the comments about FieldNumber, the run of consecutive headers and the fresh default(ItemDto) per element go with the loop they describe. The loop body itself stays as it is: StartSubItem and EndSubItem stay paired around `Read(default(ItemDto), b)`, and TryReadFieldHeader still drives continuation from the field number just read. Wire consumption is identical. Only where the list lives changes.

The create-on-demand block appears four times: in field 1, in field 2, in the default branch and after the loop. I replace it with one helper, EnsureVirtualCombatResultDto, which takes the current instance and the reader. It creates the instance and calls NoteObject only when the instance is null, and returns it. I keep creation lazy, at exactly the points it happens today, instead of creating one instance before the loop. NoteObject probably interacts with the reader's reference tracking, so moving it relative to the stream is not worth the risk. The trailing block becomes a return of the helper's result, so empty input still yields a new, noted instance.

Edge cases matter most around existing state. When a caller passes an instance whose battle_reward already holds items, decoded items are appended after them, as today; nothing is cleared. When no field 2 entry arrives, battle_reward is never touched, so a null stays null. That keeps the writer's documented ambiguity intact: null and empty lists both write nothing for field 2. I extend that comment so it says what the reader does in that case. If an ItemDto read throws partway, the list is already attached and holds the elements read so far. That is acceptable, since the whole deserialize fails anyway.

Nothing changes for callers beyond the rewards appearing. The Read and Write signatures stay the same. The bytes Write produces are untouched, and other serializers that reference VirtualCombatResultDto still reach it through the same private overloads. The header comment also needs to say that Read stores the list on the message and appends every run to it, because the current description leaves that out and the new behaviour depends on it.

A test should round-trip a message with is_Win true and two rewards through the precompiled MessageSerializer model and assert that battle_reward has two elements. It should also decode 12 00 08 01 12 00 by hand and expect two items. Finally, it should decode into an instance that already holds one item and expect that item followed by the new ones. A message with no field 2 should come back with battle_reward null.

@@ -2,7 +2,9 @@
  * Serializes VirtualCombatResultDto, where field 1 is the is_Win flag and field 2 is a repeated,
  * length-prefixed ItemDto message handled by the ItemDto overloads of Write and Read. Write emits
  * one field 2 entry for each list element. Read collects consecutive field 2 entries in a single
- * inner loop. Unknown fields are kept as extension data in both directions.
+ * inner loop and appends them to battle_reward, creating and storing the list on the message when
+ * it is null, so runs of field 2 split by other fields all land in the same list. Unknown fields
+ * are kept as extension data in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
             ProtoWriter.WriteBoolean(flag, b);
             // A null list writes nothing for field 2, and so does an empty list, so a reader
-            // cannot tell the two apart.
+            // cannot tell the two apart. Read leaves battle_reward untouched when no field 2
+            // entry arrives.
             List<ItemDto> itemDtoList = a.battle_reward;
             if (itemDtoList != null)
             {
@@ -46,52 +49,28 @@
                 switch (num)
                 {
                     case 1:
-                        if (a == null)
-                        {
-                            VirtualCombatResultDto virtualCombatResultDto = new VirtualCombatResultDto();
-                            ProtoReader.NoteObject(virtualCombatResultDto, b);
-                            a = virtualCombatResultDto;
-                        }
+                        a = EnsureVirtualCombatResultDto(a, b);
                         bool newFlag = b.ReadBoolean();
                         a.is_Win = newFlag;
                         continue;
                     case 2:
-                        if (a == null)
-                        {
-                          VirtualCombatResultDto virtualCombatResultDto = new VirtualCombatResultDto();
-                          ProtoReader.NoteObject(virtualCombatResultDto, b);
-                          a = virtualCombatResultDto;
-                        }
-                        // FieldNumber is the header just read. The do/while reads one ItemDto,
-                        // then keeps going while TryReadFieldHeader finds the same number next, so
-                        // three back-to-back field 2 entries are consumed in one pass of the outer
-                        // switch.
-                        List<ItemDto> objList = a.battle_reward ?? new List<ItemDto>();
-                        int field = b.FieldNumber;
-                        do
-                        {
-                            List<ItemDto> list = objList;
-                            SubItemToken subItemToken = ProtoReader.StartSubItem(b);
-                            // Each entry starts from default(ItemDto), so every element is decoded
-                            // into a fresh object instead of being merged into an earlier one.
-                            ItemDto itemDto = Read(default(ItemDto), b);
-                            ProtoReader.EndSubItem(subItemToken, b);
-                            list.Add(itemDto);
-                        }
-                        while (b.TryReadFieldHeader(field));
+                        a = EnsureVirtualCombatResultDto(a, b);
+                        ReadBattleReward(a, b);
                         continue;
                     default:
-                        if (a == null)
-                        {
-                          VirtualCombatResultDto virtualCombatResultDto = new VirtualCombatResultDto();
-                          ProtoReader.NoteObject(virtualCombatResultDto, b);
-                          a = virtualCombatResultDto;
-                        }
+                        a = EnsureVirtualCombatResultDto(a, b);
                         b.AppendExtensionData(a);
                         continue;
                 }
             }
             // Empty input still produces an instance.
+            return EnsureVirtualCombatResultDto(a, b);
+        }
+
+        // Creates the message the first time a field needs it, so NoteObject runs at the same
+        // point in the stream as it always has. An existing instance is returned unchanged.
+        private static VirtualCombatResultDto EnsureVirtualCombatResultDto(VirtualCombatResultDto a, ProtoReader b)
+        {
             if (a == null)
             {
                 VirtualCombatResultDto virtualCombatResultDto = new VirtualCombatResultDto();
@@ -100,5 +79,32 @@
             }
             return a;
         }
+
+        // Reads a run of field 2 entries into a.battle_reward. A missing list is created and
+        // stored on the message before any element is read, so the rewards are kept and later
+        // runs append to the same list.
+        private static void ReadBattleReward(VirtualCombatResultDto a, ProtoReader b)
+        {
+            List<ItemDto> objList = a.battle_reward;
+            if (objList == null)
+            {
+                objList = new List<ItemDto>();
+                a.battle_reward = objList;
+            }
+            // FieldNumber is the header just read. The do/while reads one ItemDto, then keeps
+            // going while TryReadFieldHeader finds the same number next, so three back-to-back
+            // field 2 entries are consumed in one pass of the outer switch.
+            int field = b.FieldNumber;
+            do
+            {
+                SubItemToken subItemToken = ProtoReader.StartSubItem(b);
+                // Each entry starts from default(ItemDto), so every element is decoded into a
+                // fresh object instead of being merged into an earlier one.
+                ItemDto itemDto = Read(default(ItemDto), b);
+                ProtoReader.EndSubItem(subItemToken, b);
+                objList.Add(itemDto);
+            }
+            while (b.TryReadFieldHeader(field));
+        }
     }
 } // namespace ProtoBuf
